Choosing a keyboard layout in the preview window can silently give the user a different one. A custom layout whose name happens to match the label of a built-in keyboard previews and imports the built-in instead, and when two built-in keyboards share a translated label, the second can never be chosen. A built-in keyboard with no translated text also stops the window from opening. Whichever entry the user selects should be the layout that is previewed and handed back, whatever its label says, and an untranslated built-in should appear under its layout name.

The window shows one thing and needs another. For a built-in keyboard the list entry shows localized text, while the preview and the import both need the layout name that came in the list. The present code bridges the two with BasicKeyboardNameKeys, a dictionary from shown text back to layout name. Everything downstream starts from the Content of the selected entry and tries to recover the name from it. That only works if shown text is unique across both lists, and nothing in the constructor ensures this.

The first way it breaks is across the lists. Custom entries go into CustomListBox under their own text and get no dictionary entry, but DrawSelectedKeyboardOnPreviewScreen and ImportButton_Click consult the dictionary without knowing which list the text came from. A custom layout whose name equals a built-in's label is therefore translated as if it were that built-in. The comment on the custom handler says custom names are looked up under their own text, which is true only while no label collides.

The second way is within the built-in list. When two built-in names resolve to the same display text, both entries are added to BasicListBox but only the first is recorded, because the code checks Keys.Contains(displayName) before adding. The comment there admits that selecting either resolves to the first name. The user sees two rows and can reach only one layout. Labels come from translations, so a translator can cause this without anyone touching the code.

The pre-populated QWERTY branch has the same weakness in another form. It checks for the literal "prePopulatedQwerty" but adds under qwertyLabel, so the check does not guard the key being added. A duplicate label makes Add throw, and an empty catch hides it. The entry stays in the list and the mapping stays with whichever name got there first.

There is a third problem in the same block. GetString returns null when a resource is missing. The code then sets displayName to null, adds a blank entry, and asks the key collection whether it contains null, which throws ArgumentNullException. Nothing in the loop catches that, so one missing translation prevents the whole window from being constructed. The fallback to the layout name exists only for an empty resource key, not for an absent text.

A concrete case makes the first fault plain. Suppose the list holds the built-in "QWERTY", whose localized text is "Qwerty", and a custom layout that is itself named "Qwerty". Today the dictionary holds "Qwerty" mapped to "QWERTY". Selecting the custom entry reads "Qwerty", finds it in the dictionary and draws "QWERTY"; importing passes "QWERTY" to Selection. With the name carried on the entry, the custom row yields "Qwerty" in both places and the built-in row still yields "QWERTY".

For the second fault, suppose "VT_symbol_land" and "VT_symbol_port" are both translated as "Symbols", in that order. Today the dictionary has "Symbols" mapped to "VT_symbol_land", and selecting the second row previews and imports the landscape layout. Afterwards the second row gives "VT_symbol_port". The two rows still look alike, but the preview now tells them apart, which is the purpose of this window.

The fix I want is to stop recovering the name at all. Each ListBoxItem has a Tag, so the constructor can store the layout name there when it creates the entry, for both lists alike. Content goes back to being only what the user reads. BasicKeyboardNameKeys then has no job and can go, together with the collision check and the swallowed Add.

I considered keeping the dictionary and consulting it only when the selection came from BasicListBox. That cures the clash between custom and built-in names but not two built-ins with one label, since a dictionary keyed by text cannot hold both. Adding a suffix to duplicate labels would make the keys unique, but it changes text the user sees and still leaves the name derived from wording. Tag handles both cases with less machinery.

Two small private methods carry the rest. GetDisplayName produces the label of a built-in. It keeps the typed PrePopulatedQWERTY property for that one entry, because I do not want to assume it resolves to the same culture as the ResourceManager lookup, and it returns the layout name when no text is found. GetSelectedLayoutName reads the Tag of the selected item and gives null when there is none. The preview handlers and the import button all use it, so they cannot disagree about what is selected.

The handlers currently rely on a cast or a ToString throwing to bail out with the grid already cleared. A null check says the same thing directly, and the grid is still cleared first. The statements after it, which deselect the other list and draw, remain. In ImportButton_Click I leave the outer try and empty catch in place, along with the listbox access that fails when nothing has been selected yet, because silently ignoring the click is existing behaviour and not part of this problem.

Callers should need no change. The keyboard editor builds the window from a keyboard set and the manager's LayoutNames, then assigns a Selection callback that stores the name it receives. The constructor signature and the delegate remain as they are, and the callback still gets a layout name from that list. Only the value in the colliding cases differs, and there it becomes the one the user picked.

One assumption should be checked in the markup: that neither list box declares entries of its own. An entry without a Tag would now clear the preview and do nothing, where today its text would be tried as a name. Since the constructor fills both lists from the incoming names, such entries are probably absent. The two event handlers keep their names and signatures, because the markup probably refers to them.

A test should build the window with colliding names and compare what Selection receives with the entry chosen, not with its text. I would cover the custom name that equals a built-in label, two built-ins sharing a label, and the pre-populated entry sharing its label with another. A built-in without a resource text should appear under its layout name and import correctly. An ordinary custom layout and an ordinary built-in should still come back under the names they came in with, and clicking import with nothing selected should still leave the window open.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick a keyboard layout from two lists, preview it, and hand the chosen layout name
  * back to the caller. The constructor sorts the incoming names. Names found in defaultKeyboards go
- * to BasicListBox under a localized display name, which is recorded in BasicKeyboardNameKeys so it
- * can be mapped back. All other names go to CustomListBox under their own text. Selecting in
- * either list clears the other, maps the shown text to a layout name, sets the view model's
- * LayoutPosition, redraws PreviewGrid and resizes the key fonts. Import repeats the mapping on the
+ * to BasicListBox under a localized display name, all others to CustomListBox under their own
+ * text. Every entry carries its layout name in Tag, so the shown text is never mapped back.
+ * Selecting in either list clears the other, sets the view model's LayoutPosition to that layout,
+ * redraws PreviewGrid and resizes the key fonts. Import reads the layout name from the
  * last-used list, passes the name to Selection and closes the window.
  */
 using AppResources.Properties;
@@ -34,11 +34,6 @@
         /// null until the user selects something.
         /// </summary>
         ListBox listbox;
-        /// <summary>
-        /// Maps the text shown in BasicListBox back to the layout name that came in the list, e.g.
-        /// the resource text for key Grid back to "Grid".
-        /// </summary>
-        Dictionary<string, string> BasicKeyboardNameKeys;
         /// <summary>
         /// Divisor turning the preview grid's width into a key font size: a 600-pixel-wide grid
         /// gives 600 / 60 = 10.
@@ -96,68 +91,21 @@
         {
             InitializeComponent();
             _list = list;
-            BasicKeyboardNameKeys = new Dictionary<string, string>();
             foreach (string item in list)
             {
                 // Null names are skipped and appear in neither list.
                 if (item != null)
                 {
+                    // Tag keeps the layout name, so entries showing the same text stay distinct.
                     //check if it is default keyboard
                     if (defaultKeyboards.ContainsKey(item))
                     {
-                        // The pre-populated QWERTY entry takes its label from a typed resource
-                        // property instead of the ResourceManager lookup below.
-                        if (!item.Equals("Pre-populated QWERTY"))
-                        {
-                            //Convert File name to display name
-                            string displayName = "";
-                            string key = "";
-                            defaultKeyboards.TryGetValue(item, out key);
-                            if (!string.IsNullOrEmpty(key))
-                            {
-                                // The localized resource text replaces the key, and the item is
-                                // shown under that text.
-                                key = AppResources.Properties.Resources.ResourceManager.GetString(key);
-                                displayName = key;
-                            }
-                            else
-                            {
-                                displayName = item;
-                            }
-                            BasicListBox.Items.Add(new ListBoxItem { Content = displayName });
-                            // If two built-in names share the same display text, both appear in
-                            // the list but only the first is mapped back, so selecting either
-                            // resolves to the first name.
-                            if (!BasicKeyboardNameKeys.Keys.Contains(displayName))
-                            {
-                                BasicKeyboardNameKeys.Add(displayName, item);
-                            }
-                        }
-                        else
-                        {
-                            string qwertyLabel = AppResources.Properties.Resources.PrePopulatedQWERTY;
-                            BasicListBox.Items.Add(new ListBoxItem { Content = qwertyLabel });
-                            if (!BasicKeyboardNameKeys.Keys.Contains("prePopulatedQwerty"))
-                            {
-
-                                // Dictionary.Add throws on a duplicate label; the empty catch
-                                // keeps the entry in the list while the mapping stays with the
-                                // name added first.
-                                try
-                                {
-                                    BasicKeyboardNameKeys.Add(qwertyLabel, item);
-                                }
-                                catch
-                                {
-
-                                }
-                            }
-                        }
+                        BasicListBox.Items.Add(new ListBoxItem { Content = GetDisplayName(item), Tag = item });
                     }
                     else
                     {
                         //Enterprise Keyboards
-                        CustomListBox.Items.Add(new ListBoxItem { Content = item });
+                        CustomListBox.Items.Add(new ListBoxItem { Content = item, Tag = item });
                     }
 
                 }
@@ -166,6 +114,33 @@
             // keyboard set.
             _keyboardModel = new Cyvivia.ViewModels.KeyboardViewModel { Set = kbs };
         }
+
+        /// <summary>
+        /// Returns the text shown for a built-in layout: its localized resource string, or the
+        /// layout name itself when there is no text for it.
+        /// </summary>
+        private string GetDisplayName(string layoutName)
+        {
+            string displayName = null;
+            string key = defaultKeyboards[layoutName];
+            // The pre-populated QWERTY entry takes its label from a typed resource property
+            // instead of the ResourceManager lookup.
+            if (layoutName.Equals("Pre-populated QWERTY"))
+                displayName = AppResources.Properties.Resources.PrePopulatedQWERTY;
+            else if (!string.IsNullOrEmpty(key))
+                displayName = AppResources.Properties.Resources.ResourceManager.GetString(key);
+            return string.IsNullOrEmpty(displayName) ? layoutName : displayName;
+        }
+
+        /// <summary>
+        /// Returns the layout name carried by the selected entry, or null when there is none.
+        /// </summary>
+        private static string GetSelectedLayoutName(ListBox source)
+        {
+            ListBoxItem selected = source.SelectedItem as ListBoxItem;
+            return selected == null ? null : selected.Tag as string;
+        }
+
         private void BasicList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Setting the other list's SelectedIndex to -1 re-enters that list's handler; this
@@ -174,17 +149,10 @@
             {
                 PreviewGrid.Children.Clear();
                 listbox = (ListBox)sender;
-                string selectedKeyboard = "";
-                try
-                {
-                    // If the selected item is not a ListBoxItem or its Content is null, the cast
-                    // or ToString throws and the handler returns with PreviewGrid already cleared.
-                    selectedKeyboard = ((ListBoxItem)((ListBox)sender).SelectedItem).Content.ToString();
-                }
-                catch
-                {
+                string selectedKeyboard = GetSelectedLayoutName(listbox);
+                // Without a layout name there is nothing to draw; PreviewGrid stays cleared.
+                if (selectedKeyboard == null)
                     return;
-                }
 
                 // Clearing the custom list keeps one selection across both lists, so listbox and
                 // the preview refer to the same item.
@@ -194,8 +162,7 @@
             }
         }
         /// <summary>
-        /// Mirrors BasicList_SelectionChanged with the lists swapped; custom names have no entry in
-        /// BasicKeyboardNameKeys, so they are looked up under their own text.
+        /// Mirrors BasicList_SelectionChanged with the lists swapped.
         /// </summary>
         private void CustomListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -203,16 +170,9 @@
             {
                 PreviewGrid.Children.Clear();
                 listbox = (ListBox)sender;
-                string selectedKeyboard = "";
-                try
-                {
-                    selectedKeyboard = ((ListBoxItem)((ListBox)sender).SelectedItem).Content.ToString();
-                }
-
-                catch
-                {
+                string selectedKeyboard = GetSelectedLayoutName(listbox);
+                if (selectedKeyboard == null)
                     return;
-                }
 
                 if (CustomListBox.SelectedIndex != -1)
                     BasicListBox.SelectedIndex = -1;
@@ -221,10 +181,7 @@
         }
         private void DrawSelectedKeyboardOnPreviewScreen(string SelectedItem)
         {
-            // Display text from BasicListBox is turned back into the layout name; custom names
-            // pass through unchanged.
-            if (BasicKeyboardNameKeys.Keys.Contains(SelectedItem))
-                SelectedItem = BasicKeyboardNameKeys[SelectedItem];
+            // SelectedItem is the layout name carried by the list entry, not the text it shows.
             _ = _keyboardModel.LayoutNames.IndexOf(SelectedItem);
             // IndexOf gives -1 when the name is not among LayoutNames, and that value is assigned
             // as is.
@@ -243,15 +200,9 @@
                 // When no list has been selected yet, listbox is null, this call throws, and the
                 // empty catch makes the click do nothing.
                 listbox.Name.ToString();
-                if (listbox != null && listbox.SelectedItem != null)
+                string SelectedItem = GetSelectedLayoutName(listbox);
+                if (SelectedItem != null)
                 {
-                    string SelectedItem = (listbox.SelectedItem as ListBoxItem).Content.ToString();
-                    // The else branch reads the same content again, so custom names reach
-                    // Selection exactly as shown.
-                    if (BasicKeyboardNameKeys.Keys.Contains(SelectedItem))
-                        SelectedItem = BasicKeyboardNameKeys[SelectedItem];
-                    else
-                        SelectedItem = ((ListBoxItem)listbox.SelectedItem).Content.ToString();
                     // Close runs only after the callback returns without throwing.
                     Selection(SelectedItem);
                     Close();
